The studio finder tests change the location and permission environment variables but never put them back. Whatever the auto-detect test leaves set stays set for any later test in the shared "app" collection. The test also assumes nothing was set before it runs. Each test should start with no location variables and restore them when it finishes.

Only a point near Sheffield is covered for auto-detect. A point near York should also be covered, along with opening a studio from the detected list.

The map lookup is also repeated in many places.

The auto-detect test drives the app through the process environment. It sets SYMENIX_DENIED_PERMISSIONS to "LocationWhenInUse" and later back to null. It then sets SYMENIX_LOCATION to "53.39,-1.47" and leaves it that way when the method returns. The class is in the "app" collection, so other tests in the collection share the same process. Any test that runs after this one and taps "Auto-detect my location" would get the Sheffield point without asking for it.

The leak also works in the other direction. The test's opening assertion expects "Location is disabled on your device.", and its comment says this happens before any location variable is set. That is only true if nothing earlier left SYMENIX_LOCATION behind. Today the ordering happens to be safe because only one test touches the variables. As soon as a second location test exists, the result depends on run order. I want to add that second test, so the leak has to be fixed first.

The simplest fix would be a try/finally in each test that resets the two variables to null. That has two problems. It throws away any value the runner itself set, and it copies the same cleanup into every location test. I prefer a small disposable scope held in a `using var` at the top of the test, matching how the app itself is held.

When the scope is created, it records the current values of both variables and then clears them. When it is disposed, it writes the recorded values back. Clearing at the start makes the "disabled" expectation deterministic. Restoring at the end hands the process back exactly as it was found, including a null where nothing was set.

The scope can store the two saved values in a Dictionary keyed by variable name. That needs System.Collections.Generic, which the file does not import yet. ToDictionary with a lambda over Environment.GetEnvironmentVariable is enough, and a null value is a legitimate entry. Restoring a null removes the variable, which is what Environment.SetEnvironmentVariable(name, null) already does in this file.

Declaration order matters. The scope is declared before `using var app = AtStudios();`, so it is disposed after the app. The variables are therefore restored only once the app under test has been torn down. With the scope in place, the existing line that sets SYMENIX_DENIED_PERMISSIONS to null is still needed. It is the step in the middle of the test that lifts the denial before the successful tap, not cleanup, so it stays.

The second weakness is the repeated expression ((Xamarin.Forms.Maps.Map)page.FindByName("map")). It appears in the two assertions inside the revisit loop and in the two pin-click lines, and the new test needs it once more. I will add a MapOf helper that takes a DashboardStudioPage and returns the cast map.

All calls to MapOf stay inside the lambdas passed to app.Device.Run and app.Device.WaitFor. The lookup therefore still happens where it happens today, presumably on the UI thread. The helper only names the cast; it does not move the call. The assertions keep their exact values: Pins.Count == 4, latitude 53.7983, and the "York Minster" and "Sheffield Fargate" labels with SendMarkerClick.

Now the new case. Today the only auto-detect point is near Sheffield. At "53.39,-1.47" the three-result list is Sheffield Fargate, Leeds City, Manchester Piccadilly, and York Minster is dropped. That covers the limit of three, but always on the same studio. A point in York, "53.96,-1.08", should drop a different one.

The postcode test already pins the ranking from York. "YO1" gives York Minster, Leeds City, Sheffield Fargate, Manchester Piccadilly. A location in the same city should rank the same way, and cutting to three should give York Minster, Leeds City, Sheffield Fargate. Rough distances agree: Leeds is a few tens of kilometres away, Sheffield about twice that, and Manchester farther still. This exercises the three-result cut on a different dropped studio, which a fixed limit of "drop York" would fail.

So for the same "Auto-detect my location" tap, the present code only checks that 53.39,-1.47 gives Sheffield, Leeds, Manchester. The new test also checks that 53.96,-1.08 gives York, Leeds, Sheffield.

The new test also opens a studio from the detected list, which no test does today. The postcode test opens studios only after a "YO1" search. I tap "Sheffield Fargate" and wait for the DashboardStudioPage. I then check that the map is centred on latitude 53.3816, the latitude in the Sheffield navigation entry the other test expects. I also wait for "3D Tour", since the other test establishes that Sheffield Fargate has one.

I deliberately do not assert on DeviceActions.Log here. The postcode test already produces the entry "Map.OpenAsync 53.3816,-1.4684 Sheffield Fargate", and the log probably accumulates across the collection. A Contains check could then pass on a stale entry. I also avoid asserting a pin count after auto-detect. Whether the map pins the three listed studios or all four is not established anywhere in these tests, so either value would be a guess.

The class header comment says the variables are set before each tap. It needs a clause saying they are cleared at the start of a test and restored when it ends. The comment above the first auto-detect assertion should likewise say the scope starts with both variables cleared, so that the expected "Location is disabled on your device." is no longer a hope about test order.

No existing assertion is removed or loosened. Each Assert.Equal and Assert.True in both current tests keeps its expected value. The only code that changes in them is the replacement of the inline cast with MapOf and the new scope at the top of the auto-detect test.

@@ -2,9 +2,11 @@
  * Tests the studio finder, which each test reaches as a guest through AtStudios. Results keeps
  * only the known studio names from the on-screen texts, so the assertions check which studios are
  * listed and in what order. Location and permission outcomes are set through environment variables
- * before each "Auto-detect my location" tap.
+ * before each "Auto-detect my location" tap; a test that sets them clears them when it starts and
+ * restores them when it ends, so no location or denial carries into other tests in the collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SymeNix.Features.Dashboard;
 using SymeNix.Features.Home;
@@ -40,6 +42,39 @@
         /// </summary>
         private static string[] Results(RunningApp app) => app.Texts().Where(t => Studios.Contains(t)).ToArray();
 
+        /// <summary>
+        /// The studio page's map; call it inside Device.Run or Device.WaitFor, as the lookup was
+        /// done before.
+        /// </summary>
+        private static Xamarin.Forms.Maps.Map MapOf(DashboardStudioPage page) => (Xamarin.Forms.Maps.Map)page.FindByName("map");
+
+        /// <summary>
+        /// Clears the location variables when created and puts back their earlier values when
+        /// disposed, so each location test starts from "no location" and leaves nothing behind.
+        /// </summary>
+        private sealed class LocationVariables : IDisposable
+        {
+            private static readonly string[] Names = { "SYMENIX_DENIED_PERMISSIONS", "SYMENIX_LOCATION" };
+
+            private readonly Dictionary<string, string> saved = Names.ToDictionary(n => n, n => Environment.GetEnvironmentVariable(n));
+
+            public LocationVariables()
+            {
+                foreach (var name in Names)
+                {
+                    Environment.SetEnvironmentVariable(name, null);
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (var pair in saved)
+                {
+                    Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+                }
+            }
+        }
+
         [Fact]
         public void SearchListsTheNearestFirstAndAStudioShowsItsMapAndLinks()
         {
@@ -62,8 +97,8 @@
             {
                 app.Tap("Leeds City");
                 var page = app.Screen<DashboardStudioPage>();
-                Assert.True(app.Device.WaitFor(() => ((Xamarin.Forms.Maps.Map)page.FindByName("map")).Pins.Count == 4));
-                Assert.Equal(53.7983, app.Device.Run(() => ((Xamarin.Forms.Maps.Map)page.FindByName("map")).VisibleRegion.Center.Latitude));
+                Assert.True(app.Device.WaitFor(() => MapOf(page).Pins.Count == 4));
+                Assert.Equal(53.7983, app.Device.Run(() => MapOf(page).VisibleRegion.Center.Latitude));
                 app.Device.Back();
                 app.Screen<DashboardFindAStudioPage>();
             }
@@ -72,14 +107,14 @@
             var studio = app.Screen<DashboardStudioPage>();
             // Clicking a pin switches the details to that studio; York Minster has no 3D Tour and
             // no extra info, while Sheffield Fargate has both.
-            app.Device.Run(() => ((Xamarin.Forms.Maps.Map)studio.FindByName("map")).Pins.Single(p => p.Label == "York Minster").SendMarkerClick());
+            app.Device.Run(() => MapOf(studio).Pins.Single(p => p.Label == "York Minster").SendMarkerClick());
             app.WaitUntilShown("York Minster");
             Assert.False(app.Shows("3D Tour"));
             app.Tap("View shop & pricing details");
             app.WaitUntilShown("There is no additional info available for this studio.");
             app.Tap("Dismiss");
             app.Screen<DashboardStudioPage>();
-            app.Device.Run(() => ((Xamarin.Forms.Maps.Map)studio.FindByName("map")).Pins.Single(p => p.Label == "Sheffield Fargate").SendMarkerClick());
+            app.Device.Run(() => MapOf(studio).Pins.Single(p => p.Label == "Sheffield Fargate").SendMarkerClick());
             app.WaitUntilShown("Sheffield Fargate");
             app.Tap("3D Tour");
             app.Screen<WebOverlayPopupPage>();
@@ -98,9 +133,11 @@
         [Fact]
         public void AutodetectListsTheThreeNearestOrSaysWhyItCannot()
         {
+            using var location = new LocationVariables();
             using var app = AtStudios();
             app.Tap("Auto-detect my location");
-            // Before any location variable is set, the app reports that location is disabled.
+            // The scope starts with both location variables cleared, so the app reports that
+            // location is disabled.
             app.ExpectMessage("Location is disabled on your device.");
 
             // Denying LocationWhenInUse through the variable changes the message to the permission
@@ -117,5 +154,25 @@
             app.WaitUntilShown("Search Results");
             Assert.Equal(new[] { "Sheffield Fargate", "Leeds City", "Manchester Piccadilly" }, Results(app));
         }
+
+        [Fact]
+        public void AutodetectNearYorkDropsManchesterAndOpensTheChosenStudio()
+        {
+            using var location = new LocationVariables();
+            using var app = AtStudios();
+            // A point in York ranks the studios as the "YO1" search does, and the three-result
+            // limit drops Manchester Piccadilly, the farthest from there.
+            Environment.SetEnvironmentVariable("SYMENIX_LOCATION", "53.96,-1.08");
+            app.Tap("Auto-detect my location");
+            app.WaitUntilShown("Search Results");
+            Assert.Equal(new[] { "York Minster", "Leeds City", "Sheffield Fargate" }, Results(app));
+
+            // A studio opened from the detected list is centred on its own latitude and shows its
+            // details, as one opened from a postcode search does.
+            app.Tap("Sheffield Fargate");
+            var page = app.Screen<DashboardStudioPage>();
+            Assert.Equal(53.3816, app.Device.Run(() => MapOf(page).VisibleRegion.Center.Latitude));
+            app.WaitUntilShown("3D Tour");
+        }
     }
 }
